Make the killing hit final in PersonControl. Today the total in damage leaves that hit out, so a weaker shot landing on the corpse can count as an ordinary wound and refill the bar. If the part that was hit has no Rigidbody, the person ends up half ragdoll: never marked dead, never removed, and later lethal hits do nothing. A killing hit should always leave the person dead and cleaned up on the usual schedule, with the nearest body pushed. Its damage should be included in damage, and later hits should change nothing.

I start from what activaBody does with a hit. It computes tempDamage as the hit plus the stored damage and compares that with 100. Below 100 it adds the hit to damage, shows the bar and sets it to one minus a hundredth of the total. Otherwise it sets the bar to 0 and, if isRigidbodyActivated is still false, builds the ragdoll, pushes objeto and marks the person dead.

The first problem is that the lethal branch never writes damage. The total stays at whatever it was before the killing shot, and nothing at the top of activaBody asks whether the person has already been killed. The only check on isRigidbodyActivated sits inside the lethal branch, so it stops the components from being added twice but does nothing about a weak hit that goes down the other branch.

Numbers make this plain. Take damage at 70, multiplier 1 and damageShoot 40. tempDamage is 110, so the bar goes to 0 and the ragdoll is built, but damage is still 70. A second hit of 20 gives 90, which is below 100, so damage becomes 90 and the bar is set to about 0.1. The corpse visibly regains health. Any weapon that lands several calls in quick succession probably runs into this.

With the killing hit counted and later hits refused, the same sequence leaves damage at 110 after the first call with the bar at 0. The second call returns before it touches either. That is the behaviour I want: one transition, and nothing afterwards that can undo it.

The second problem is the order inside the lethal branch. isRigidbodyActivated becomes true first, then nine bones get their bodies, then the impulse goes through objeto.rigidbody, and only after that come anim.Stop, isdead and the Invoke of desactivaBody. The comment there says that objeto must have a Rigidbody by this point, but nothing enforces it. A collider on a part below one of the listed bones, such as the lower end of a limb, has no body of its own unless the prefab gives it one.

In that case the call on the missing body throws, and everything after it is skipped. Say damage is 0, multiplier is 2 and damageShoot is 50. The total is exactly 100, which is not below 100, so this is a kill. The flag is set and the bones have bodies, but isdead is still false and no cleanup is scheduled. A following hit of 60 is taken as a wound and sets the bar to about 0.4. Another 60 reaches 120, finds the flag already set and does nothing more. The person can no longer be killed.

I fix that from two sides. The steps that make the person dead move into muere and run before any ragdoll work: the flag, isdead, anim.Stop and the four second Invoke. If building the ragdoll or pushing it fails, for instance because a bone is not assigned, the person is still dead and still gets cleaned up. The exception would still surface, which is right, because a badly set up prefab should be noticed.

The other side is choosing which body takes the push. cuerpoGolpeado returns the Rigidbody of objeto when there is one, so every hit that works today pushes exactly the same body. Otherwise it climbs the parents and takes the first one with a body, which for a part below a listed bone is normally that bone. It stops short of the person's own transform, because a body on the root is not one of the joined bones, and falls back to centro, which always gets a body in activaRagdoll.

I consider skipping the push when objeto has no body, since that is a single condition. It would prevent the exception, but such a kill would drop straight down with no reaction to the shot, although the force and the point are both known. Using the nearest bone keeps the effect the header describes, and punto still says where the impulse lands.

For the early return I test isRigidbodyActivated and not isdead. Both are public, and another script may set isdead by itself. Today a person marked dead that way still gets a ragdoll from a lethal hit, and I see no reason to take that away. The ragdoll flag is set exactly when the killing hit is handled, so it is the better signal for a hit that comes too late.

The bone block is long enough to hide the order that caused the trouble. I move it into activaRagdoll, with activaHueso doing the repeated part: add a Rigidbody, then a CharacterJoint when there is a body to connect to. The joints stay as they are: hips, chest and shoulders on centro, each leg on its hip, the neck on the chest. centro still comes first and receives no joint. activaHueso returns hueso.rigidbody, the same property the present code reads for connectedBody, so a bone that already carries a body behaves as before.

Calling anim.Stop before the bodies are added should make no visible difference, since it all happens within one call and the pose is probably not sampled again in between. It is still worth watching one kill in the scene to confirm that the joints take the pose of the moment. The delays do not move: the freeze is still four seconds after the hit, and desactivaBody itself stays untouched.

One thing can be noticed from outside. damage now ends at 100 or more on a dead person, where today it stays below 100. A script that reads it after death would see the larger number, which agrees with the empty bar. I leave it uncapped, since the total is simply the sum of the hits, and I note the meaning on the field. The header comment also needs to follow the new order and say that later hits are ignored.

A test should pin a few things. From 70, a hit of 40 leaves damage at 110, isdead true and the bar at 0, and a further 20 changes none of them. A kill on a child of hombro1 without a Rigidbody marks the person dead, pushes hombro1 and destroys the object after the usual delays. A kill on a bone with its own body still pushes that bone. And 40 plus 2 times 15 still gives 70 with the bar at 0.3, so ordinary wounds are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives one person in the scene. Start caches the clip names and applies the behaviour for
  * person_actual_type. Update walks the person toward targetOfthePerson and picks idle clips for
- * type 0, and activaBody adds up hit damage. Once damage would reach 100, it turns the listed
- * bones into a jointed ragdoll, pushes the body that was hit and marks the person dead. It freezes
- * the bodies four seconds later and destroys the object three seconds after that.
+ * type 0, and activaBody adds up hit damage. Once damage reaches 100, it marks the person dead,
+ * turns the listed bones into a jointed ragdoll and pushes the body that was hit. Hits after that
+ * change nothing. It freezes the bodies four seconds later and destroys the object three seconds
+ * after that.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public int person_actual_type;
 	public float speed = 2f;
 	public Transform targetOfthePerson;
+	/// <summary>
+	/// Sum of the hits taken, the killing one included, so it ends at 100 or more.
+	/// </summary>
 	public float damage;
 	public bool ishuman;
 	public bool isdead;
@@ -31,6 +35,9 @@
 	/// Indices into animations_names, so a type 0 person needs at least six clips.
 	/// </summary>
 	int[] default_anims_type_0 = new int[] {1,3,5};
+	/// <summary>
+	/// True from the killing hit on; activaBody ignores every hit after it.
+	/// </summary>
 	public bool isRigidbodyActivated;
 	public tk2dUIProgressBar progressBar; 
 	Transform tr;
@@ -98,6 +105,13 @@
 			state.speed = speedanimation;
 		}
 	}
+	// Everything that makes the person dead, apart from the ragdoll itself.
+	void muere(){
+		isRigidbodyActivated = true;
+		isdead = true;
+		anim.Stop();
+		Invoke("desactivaBody",4);
+	}
 	void desactivaBody(){
 		Rigidbody[] bodys = this.gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody body in bodys){
@@ -110,53 +124,62 @@
 		Destroy(this.gameObject);
 	}
 
+	// Adds the body of one bone and, when it hangs from another body, the joint between them.
+	Rigidbody activaHueso(Transform hueso, Rigidbody padre){
+		hueso.gameObject.AddComponent("Rigidbody");
+		if(padre){
+			CharacterJoint huesoJoin = hueso.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
+			huesoJoin.connectedBody = padre;
+		}
+		return hueso.rigidbody;
+	}
+	void activaRagdoll(){
+		// Hips, chest and shoulders join to centro, legs to their hip and the neck to the
+		// chest, so centro's Rigidbody must be added first.
+		Rigidbody cuerpoCentro = activaHueso(centro, null);
+		Rigidbody cuerpoCadera1 = activaHueso(cadera1, cuerpoCentro);
+		Rigidbody cuerpoCadera2 = activaHueso(cadera2, cuerpoCentro);
+		activaHueso(pierna1, cuerpoCadera1);
+		activaHueso(pierna2, cuerpoCadera2);
+		Rigidbody cuerpoPecho = activaHueso(pecho, cuerpoCentro);
+		activaHueso(cuello, cuerpoPecho);
+		activaHueso(hombro1, cuerpoCentro);
+		activaHueso(hombro2, cuerpoCentro);
+	}
+	// A part without a body of its own passes the push to the closest parent that has one,
+	// or to centro when there is none below the person's own transform.
+	Rigidbody cuerpoGolpeado(Transform objeto){
+		if(objeto.rigidbody){
+			return objeto.rigidbody;
+		}
+		Transform padre = objeto.parent;
+		while(padre && padre != transform){
+			if(padre.rigidbody){
+				return padre.rigidbody;
+			}
+			padre = padre.parent;
+		}
+		return centro.rigidbody;
+	}
+
 	public void activaBody(float damageShoot, float multiplier, Vector3 fuerza, Transform objeto, Vector3 punto){
+		// The killing hit was already handled, so the bar and the total stay as it left them.
+		if(isRigidbodyActivated){
+			return;
+		}
 		// Example: damage 40, multiplier 2 and damageShoot 15 give 70, which is below 100, so
 		// damage becomes 70 and the bar shows 0.3.
-		float tempDamage = multiplier * damageShoot + damage;
-		if(tempDamage < 100){
-			damage+= multiplier * damageShoot;
+		damage+= multiplier * damageShoot;
+		if(damage < 100){
 			progressBar.gameObject.SetActive(true);
 			progressBar.Value = 1 - (damage * 0.01f);
 		}else{
 			progressBar.Value = 0;
-			// The flag stops a later lethal hit from adding the components a second time.
-			if(!isRigidbodyActivated){
-			isRigidbodyActivated = true;
-			centro.gameObject.AddComponent("Rigidbody");
-			cadera1.gameObject.AddComponent("Rigidbody");
-			// Hips, chest and shoulders join to centro, legs to their hip and the neck to the
-			// chest, so centro's Rigidbody must be added first.
-			CharacterJoint cadera1Join = cadera1.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			cadera1Join.connectedBody = centro.rigidbody;
-			cadera2.gameObject.AddComponent("Rigidbody");
-			CharacterJoint cadera2Join = cadera2.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			cadera2Join.connectedBody = centro.rigidbody;
-			pierna1.gameObject.AddComponent("Rigidbody");
-			CharacterJoint pierna1Join = pierna1.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			pierna1Join.connectedBody = cadera1.rigidbody;
-			pierna2.gameObject.AddComponent("Rigidbody");
-			CharacterJoint pierna2Join = pierna2.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			pierna2Join.connectedBody = cadera2.rigidbody;
-			pecho.gameObject.AddComponent("Rigidbody");
-			CharacterJoint pechoJoin = pecho.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			pechoJoin.connectedBody = centro.rigidbody;
-			cuello.gameObject.AddComponent("Rigidbody");
-			CharacterJoint cuelloJoin  = cuello.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			cuelloJoin.connectedBody = pecho.rigidbody;
-			hombro1.gameObject.AddComponent("Rigidbody");
-			CharacterJoint hombro1Join = hombro1.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			hombro1Join.connectedBody = centro.rigidbody;
-			hombro2.gameObject.AddComponent("Rigidbody");
-			CharacterJoint hombro2Join = hombro2.gameObject.AddComponent("CharacterJoint") as CharacterJoint;
-			hombro2Join.connectedBody = centro.rigidbody;
-			// objeto must have a Rigidbody by this point; the impulse is twenty times fuerza,
-			// applied at punto.
-			objeto.rigidbody.AddForceAtPosition(20f*fuerza, punto,ForceMode.Impulse);
-            anim.Stop();
-			isdead = true;
-			Invoke("desactivaBody",4);
-			}
+			// Dead first, so the person is cleaned up even if the ragdoll or the push fails.
+			muere();
+			activaRagdoll();
+			// The impulse is twenty times fuerza, applied at punto.
+			cuerpoGolpeado(objeto).AddForceAtPosition(20f*fuerza, punto,ForceMode.Impulse);
 		}
 
 
